The limits on how many elements of each kind a layout may hold can only be discovered by running into them. Code that wants to show how much room is left, or to check beforehand whether several elements will fit, can only ask about one element at a time and gets a yes or a refusal. Apart from value comparers, the limits themselves are not readable either. Let other code read every limit and ask how many more elements of a template's kind a layout can still take. Which single additions are accepted, and the refusal messages, must stay as they are.

CanAddElement answers exactly one question: may one more element of this template's kind go into this layout? For each kind it compares a current count with a limit, returns OK while the count is lower, and otherwise prepares a message that names the limit. That is enough for a single placement, but it gives nothing to code that wants to plan ahead.

The missing piece is the distance to the limit. Anything that shows remaining room, or wants to place five timers as one step, has to know that distance before it starts. Today it would have to try each placement in turn and handle a refusal halfway through, or rebuild the counting itself, including the rule about which kinds share a limit.

Rebuilding it elsewhere is not even possible without copying numbers. Only the value comparer limit is public, as MAX_NUMBER_OF_COUNTCOMPARERS. The other limits are bare literals inside CanAddElement, each written twice: 50u for gates, 50u again for gatters, 254u for inputs and outputs, 30u for timers and staircase lights, and 200u for worksheets. A copy in another class would drift the first time one of them changes.

So I want two things: a public limit for every kind, and a public method, GetRemainingElementCount, which takes the same layout and template as CanAddElement and returns a number. I give the new limits the form of the existing one, public static readonly int with the MAX_NUMBER_OF prefix, so that they read as one family. Because they are readonly fields and not const, assemblies that use them read the current value at run time.

The main design choice is how the query and the check relate. The cheap route is to leave the comparisons in CanAddElement alone and write a second switch next to them. Then two places would pair kinds with counts and limits, and the query could promise room that the check refuses. I prefer to let CanAddElement ask the query first and return OK when the result is above zero. The decision then exists once, and the switch left in CanAddElement only picks the message.

Gates show that the outcome is unchanged. With 49 gates and bidirectional gates placed, the present line evaluates 49 < 50u and returns OK. Under the new lines the remainder is 50 - 49, which is 1, so the answer is again OK. With 50 placed, the present comparison fails and the message is formatted with 50. The new remainder is 0, the switch reaches the same resource key, MaximumGatesReached, and formats it with MAX_NUMBER_OF_GATES, which also prints as 50.

Timers show what is gained. With 20 timers and 8 staircase lights in the layout, the present code can only say that 28 is below 30u, so one more is fine. The query returns 2, whichever of the two templates is passed, because both kinds draw on the same limit. A caller about to place three of them learns up front that the third will not fit.

Inputs and outputs behave in the same way: 200 inputs and 54 outputs leave 0 for either template. It matters that the remainder belongs to the group and not to the single kind. A caller that asks for both templates and adds the two numbers would count the same free places twice, so the summary on the method says that the remainder is shared.

A layout may already hold more than the limit, for instance if it was filled by a route that does not consult this check. I cannot rule that out from here, so the subtraction must not go below zero. The helper GetRemainingCount returns the difference only when the count is lower than the limit, and 0 otherwise. With 32 timers it gives 0 and not -2, and the check still refuses, just as 32 < 30u fails today.

The counts are unsigned and the limits are signed, which deserves a moment of care. Comparing a uint with an int in C# widens both to long, so the comparison is sound, and the present value comparer line already does precisely this. The cast of the count to int happens only after the count is known to be below an int limit, so it cannot overflow. Returning int also suits callers, who can compare the result directly with the public limits.

Then there is an element type that no case lists. CanAddElement currently falls out of the switch with reason still null and refuses. The query returns 0 for such a type, so the check passes the early return, finds no matching case and ends in the same refusal without a message. Returning a large number to mean unlimited would be wrong, since it would contradict the check. The price is that 0 alone does not tell a full layout from an unlisted kind, and the summary states this.

The query is a public method on ElementCountValidator itself and does not go into IValidator. Adding a member there would force every other implementer to answer a question about counts that probably means nothing to it. The cost is that a caller needs an ElementCountValidator and not just the interface. The framework registers one built with the parameterless constructor, and that constructor is all a caller needs to make its own.

Existing users keep what they have. MAX_NUMBER_OF_COUNTCOMPARERS retains its name, type and value, which matters because the number parameter manager returns it and the tests loop up to it. The tests also expect the timer refusal to carry 30 and the comparer refusal to carry 10, and both texts still come from the same keys with the same numbers. The template id is now looked up twice for a refused element, which is a negligible cost next to counting the layout's elements.

A test should pin the agreement between the two methods: fill a layout kind by kind and check that the remainder falls by one with each placement, and that CanAddElement returns OK exactly while it is positive. It should mix the shared kinds, such as timers with staircase lights, and confirm that both templates report the same number. An empty layout should report the full limit for each kind, and one filled beyond a limit should report 0. The existing assertions on the refusal texts cover the rest.

@@ -3,7 +3,8 @@
  * to an element type, counts the matching elements already in the layout by scanning all of them,
  * and returns OK while that count is below the limit for the kind. Otherwise it returns CANCEL
  * with a localized message naming the limit. Some kinds share one limit and are counted together,
- * and the other checks accept every request.
+ * and the other checks accept every request. GetRemainingElementCount tells how many more elements
+ * of a kind still fit; CanAddElement decides by that number.
  */
 using System;
 using LSGLLogicInterfaces.LSGLValidatorInterfaces;
@@ -22,6 +23,31 @@
         /// </summary>
         public static readonly int MAX_NUMBER_OF_COUNTCOMPARERS = 10;
 
+        /// <summary>
+        /// Shared limit for gates and bidirectional gates, counted together.
+        /// </summary>
+        public static readonly int MAX_NUMBER_OF_GATES = 50;
+
+        /// <summary>
+        /// Limit for gatters; they do not count toward the gate limit.
+        /// </summary>
+        public static readonly int MAX_NUMBER_OF_GATTERS = 50;
+
+        /// <summary>
+        /// Shared limit for inputs and outputs, counted together.
+        /// </summary>
+        public static readonly int MAX_NUMBER_OF_EXTERNALOBJECTS = 254;
+
+        /// <summary>
+        /// Shared limit for timers and staircase lights, counted together.
+        /// </summary>
+        public static readonly int MAX_NUMBER_OF_TIMERS = 30;
+
+        /// <summary>
+        /// Limit for worksheets.
+        /// </summary>
+        public static readonly int MAX_NUMBER_OF_WORKSHEETS = 200;
+
         #region IValidator Members
 
         public ValidationResult CanSetParameterValue(IParameter parameter, string theValue)
@@ -52,57 +78,92 @@
         /// </summary>
         public ValidationResult CanAddElement(ILayout layout, IElementTemplate template)
         {
+            if (GetRemainingElementCount(layout, template) > 0)
+                return new ValidationResult(ValidationResult.ResultEnum.OK, null);
+
             // Stays null unless a limit was hit, and is passed as the message of the final CANCEL.
             string reason = null;
+            // No room is left; the switch only picks the message for the limit that was hit.
             switch (TemplateDefinitions.GetElementTypeFromTemplateId(template.GetId()))
             {
                 case TemplateDefinitions.ElementTypes.ElementTypeGate:
-                // Gates and bidirectional gates share one limit of 50, counted together.
                 case TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate:
-                    if (GetCurrentGateCount(layout) < 50u)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumGatesReached"), 50u.ToString());
+                    reason = String.Format(_resources.GetString("MaximumGatesReached"), MAX_NUMBER_OF_GATES.ToString());
                     break;
 
                 case TemplateDefinitions.ElementTypes.ElementTypeGatter:
-                    if (GetCurrentGatterCount(layout) < 50u)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumGatterReached"), 50u.ToString());
-                    break;
+                    reason = String.Format(_resources.GetString("MaximumGatterReached"), MAX_NUMBER_OF_GATTERS.ToString());
+                    break;
+
+                case TemplateDefinitions.ElementTypes.ElementTypeInput:
+                case TemplateDefinitions.ElementTypes.ElementTypeOutput:
+                    reason = String.Format(_resources.GetString("MaximumExternalInOutReached"), MAX_NUMBER_OF_EXTERNALOBJECTS.ToString());
+                    break;
+
+                case TemplateDefinitions.ElementTypes.ElementTypeTimer:
+                case TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight:
+                    reason = String.Format(_resources.GetString("MaximumTimersReached"), MAX_NUMBER_OF_TIMERS.ToString());
+                    break;
+
+                case TemplateDefinitions.ElementTypes.ElementTypeWorksheet:
+                    reason = String.Format(_resources.GetString("MaximumWorksheetsReached"), MAX_NUMBER_OF_WORKSHEETS.ToString());
+                    break;
+
+                case TemplateDefinitions.ElementTypes.ElementTypeValueComparer:
+                    reason = String.Format(_resources.GetString("MaximumValueComparersReached"), MAX_NUMBER_OF_COUNTCOMPARERS.ToString());
+                    break;
+            }
+            // Reached only after a limit was hit, or for an element type that no case lists; in
+            // that second case reason is still null.
+            return new ValidationResult(ValidationResult.ResultEnum.CANCEL, reason);
+
+        }
+
+        /// <summary>
+        /// Tells how many more elements of the template's kind the layout can take before
+        /// CanAddElement answers CANCEL. Kinds that share a limit also share the remainder: with
+        /// 20 timers and 8 staircase lights placed, either template gives 2. The result is never
+        /// negative. An element type that no case lists gives 0 as well, since CanAddElement
+        /// refuses it.
+        /// </summary>
+        public int GetRemainingElementCount(ILayout layout, IElementTemplate template)
+        {
+            switch (TemplateDefinitions.GetElementTypeFromTemplateId(template.GetId()))
+            {
+                case TemplateDefinitions.ElementTypes.ElementTypeGate:
+                case TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate:
+                    return GetRemainingCount(MAX_NUMBER_OF_GATES, GetCurrentGateCount(layout));
+
+                case TemplateDefinitions.ElementTypes.ElementTypeGatter:
+                    return GetRemainingCount(MAX_NUMBER_OF_GATTERS, GetCurrentGatterCount(layout));
 
                 case TemplateDefinitions.ElementTypes.ElementTypeInput:
                 case TemplateDefinitions.ElementTypes.ElementTypeOutput:
                     // Inputs and outputs are counted together: 200 inputs and 54 outputs already
                     // fill the shared limit of 254.
-                    if (GetCurrentExternalObjectCount(layout) < 254u)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumExternalInOutReached"), 254u.ToString());
-                    break;
+                    return GetRemainingCount(MAX_NUMBER_OF_EXTERNALOBJECTS, GetCurrentExternalObjectCount(layout));
 
                 case TemplateDefinitions.ElementTypes.ElementTypeTimer:
                 case TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight:
-                    // Timers and staircase lights share the limit of 30.
-                    if (GetCurrentTimerCount(layout) < 30u)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumTimersReached"), 30u.ToString());
-                    break;
+                    return GetRemainingCount(MAX_NUMBER_OF_TIMERS, GetCurrentTimerCount(layout));
 
                 case TemplateDefinitions.ElementTypes.ElementTypeWorksheet:
-                    if (GetCurrentWorksheetCount(layout) < 200u)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumWorksheetsReached"), 200u.ToString());
-                    break;
+                    return GetRemainingCount(MAX_NUMBER_OF_WORKSHEETS, GetCurrentWorksheetCount(layout));
 
                 case TemplateDefinitions.ElementTypes.ElementTypeValueComparer:
-                    if (GetCurrentValueComparerCount(layout) < MAX_NUMBER_OF_COUNTCOMPARERS)
-                        return new ValidationResult(ValidationResult.ResultEnum.OK, null);
-                    reason = String.Format(_resources.GetString("MaximumValueComparersReached"), MAX_NUMBER_OF_COUNTCOMPARERS.ToString());
-                    break;
+                    return GetRemainingCount(MAX_NUMBER_OF_COUNTCOMPARERS, GetCurrentValueComparerCount(layout));
             }
-            // Reached only after a limit was hit, or for an element type that no case lists; in
-            // that second case reason is still null.
-            return new ValidationResult(ValidationResult.ResultEnum.CANCEL, reason);
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Distance from the count to the limit; 0 when the limit is reached or already exceeded.
+        /// </summary>
+        private int GetRemainingCount(int limit, uint count)
+        {
+            if (count < limit)
+                return limit - (int)count;
+            return 0;
         }
 
         private uint GetCurrentWorksheetCount(ILayout layout)
